The calendar does not say how long an appointment really runs. For an appointment that ends on a later day, the summary popup shows only the start day, so a three-day job reads like a few hours. Inline month rows can also mislead: a time in another month on the same day number gets no day at all, and a weekday alone is unclear a week or more away. The popup should show the full day range and the duration, and inline times should always make their day clear. Single-day, start-only popups should read as before.

The summary popup takes its day line from the start time only and its time line from both ends. For an appointment contained in one day that is enough. Once the end falls on a later day, the two lines together say something untrue: the reader sees one date and two clock times, and naturally takes both times to belong to that date.

Take an appointment from March 4, 2024 at 9:00 AM to March 6, 2024 at 11:30 AM. Under the present lines the popup says "March 4, 2024" and "9:00 AM - 11:30 AM", which is exactly what a two and a half hour visit on March 4 would show. I want it to say "March 4 - March 6, 2024" and "9:00 AM - 11:30 AM (2 days 2 hr 30 min)". The same facts are already in StartTime and EndTime; they just never reach the text.

The inline month row has a related weakness. It fetches the day of month of SelectedDate and compares only that number with the day of month of each end. If the numbers match, the plain time is used; otherwise the time gets a weekday prefix. The comparison knows nothing about months or years, so it treats February 15 and March 15 as the same day.

With March 15, 2024 selected, an appointment that starts on February 15 at 9:00 AM and ends on March 15 at 5:00 PM currently reads "9:00 AM" and "5:00 PM", as though it starts that morning. With a comparison of whole days, the start is 29 days away and reads "Feb 15 9:00 AM", while the end stays "5:00 PM". A start on March 8 is a subtler case: today it reads "Fri 9:00 AM", and the selected day is itself a Friday. That also needs a date.

So the inline rule becomes a distance in calendar days. Zero gives the plain time, one to six gives the weekday form that exists today, and seven or more gives month and day. Seven is the right boundary because that is where a weekday name first repeats that of the selected day. I take the absolute distance, since a row can hold a start before the selected day and an end after it, and both deserve the same treatment.

I consider adding Month and Year checks beside the DayOfMonth one. That would fix the February case but not the repeated weekday, because it only answers whether two days are equal. A distance answers both questions at once, and the popup can use it too for deciding whether an appointment crosses into another day. I therefore want a single small notion of days between two times that both displays share.

For that distance I convert TimeInMillis to a local DateTime and drop the time of day, in the same way ConvertToDate already goes from Unix seconds to local time. Subtracting two such dates gives whole days even when a clock change makes one of them 23 or 25 hours long. Dividing a millisecond difference by 24 hours would be wrong there, and also wrong for an evening start followed by a morning end: 10:00 PM to 2:00 AM is only four hours but does cross a day.

The duration is a different quantity and should use elapsed time. From the same millisecond values I build a TimeSpan and write its days, hours and minutes, leaving out the parts that are zero. An appointment that spans a spring clock change from 9:00 AM to 9:00 AM therefore says 23 hr, which is literally how long it lasts. Seconds are ignored, because the popup's times have no seconds either.

Some records have an end equal to the start. Reload does this when the end value is missing, and the popup then prints the same time twice. I leave that text alone and simply add no duration, because no part of the span is above zero. An end before the start is bad data; its span has no positive part either, so no duration appears, but both dates and both times do, which makes the mistake easier to spot than it is now.

When there is no end date field at all, the popup must keep showing a single day and a single time. The present time line already guards on EndDateField, and I carry that guard over to the day range, so such tables see no difference. Appointments that stay within one day keep their date text as it is and gain only the duration in parentheses, which is the wanted outcome.

Year handling in the day range needs a small choice. Repeating the year on both sides is noise when they agree, so the first date drops it within one year. Across a year boundary both keep it: December 31, 2024 at 10:00 PM to January 1, 2025 at 2:00 AM reads "December 31, 2024 - January 1, 2025" with "(4 hr)" after the times. The inline row stays without a year, since it is probably narrow; that is a limit I accept, as the popup's dates do carry the year.

An end at exactly midnight is the ambiguous case. One could argue that March 3 at 12:00 AM to March 4 at 12:00 AM covers only March 3. But a date field without a time may equally mean that the last day is included, and nothing in these lines tells me which reading a table intends. I print the days as stored and let the duration, here "1 day", remove the doubt.

Little else has to move. The two formatters created on each popup become unnecessary, because the time pattern already exists as a field and the day patterns can sit beside it. The comment on the inline prefix describes the old rule and has to follow the new one. The list tab only constructs the view and calls Reload, so neither call is affected. The longer day line may wrap in the popup's layout on a small screen, and that still has to be checked on a device.

A test should pin the text rather than the helpers: the three-day popup, a one-day popup with a duration, equal start and end with no parentheses, a year crossing, and a table without an end field. For inline rows it should cover distances of zero, six and seven days in both directions, plus the same day number in another month. An overnight appointment shorter than 24 hours is worth its own case, since that is where calendar days and elapsed time disagree.

@@ -4,8 +4,8 @@
  * and restored on the next build. Reload turns each record into an appointment that keeps its
  * record in RecurrenceId, so taps can lead back to it. Depending on the table definition, a tap
  * opens the record through the parent tab or lays a summary popup over the calendar inside the
- * shared frame. Cleanup disposes the inner control, whose Reset closes any popup and detaches
- * handlers.
+ * shared frame; the popup states the days an appointment covers and how long it lasts. Cleanup
+ * disposes the inner control, whose Reset closes any popup and detaches handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,13 @@
 
 			SimpleDateFormat timeFormatter_withoutDay = new SimpleDateFormat("h:mm a");
 			SimpleDateFormat timeFormatter_withDay = new SimpleDateFormat("EEE h:mm a");
+			/// <summary>
+			/// For inline times a week or more from the selected date, where a weekday alone would
+			/// not tell which day is meant.
+			/// </summary>
+			SimpleDateFormat timeFormatter_withDate = new SimpleDateFormat("MMM d h:mm a");
+			SimpleDateFormat dayFormatter_withoutYear = new SimpleDateFormat("MMMM d");
+			SimpleDateFormat dayFormatter_withYear = new SimpleDateFormat("MMMM d, yyyy");
 
 			public CalendarCtrl (Listview.LScript.TableDef tableDef, CalendarView parent) : base(parent.Context)
 			{
@@ -320,31 +327,15 @@
 				var appointmentView = LayoutInflater.From(context).Inflate(Resource.Layout.calendarview_inline_item, ParentView, false);
 				appointmentView.Tag = AppointmentRecords.IndexOf(record);
 
-				// Times get a weekday prefix when their day of month differs from the selected
-				// date's, for instance "Mon 9:00 AM" against a plain "9:00 AM".
-				int todayOfMonth = SelectedDate.Get(CalendarField.DayOfMonth);
-
+				// Times on another day than the selected date get a weekday or date prefix, for
+				// instance "Mon 9:00 AM" or "Feb 15 9:00 AM" against a plain "9:00 AM".
 				var startTimeTextView = (TextView)appointmentView.FindViewById(Resource.Id.StartTime);
 				startTimeTextView.SetTextColor(Setup.Instance.NavBarForegroundColor);
-				if (appt.StartTime.Get (CalendarField.DayOfMonth) != todayOfMonth)
-				{
-					startTimeTextView.Text = timeFormatter_withDay.Format(appt.StartTime.Time);
-				}
-				else
-				{
-					startTimeTextView.Text = timeFormatter_withoutDay.Format(appt.StartTime.Time);
-				}
+				startTimeTextView.Text = FormatInlineTime(appt.StartTime, SelectedDate);
 
 				var endTimeTextView = (TextView)appointmentView.FindViewById(Resource.Id.RecordEndTime);
 				endTimeTextView.SetTextColor(Setup.Instance.NavBarForegroundColor);
-				if (appt.EndTime.Get (CalendarField.DayOfMonth) != todayOfMonth)
-				{
-					endTimeTextView.Text = timeFormatter_withDay.Format(appt.EndTime.Time);
-				}
-				else
-				{
-					endTimeTextView.Text = timeFormatter_withoutDay.Format(appt.EndTime.Time);
-				}
+				endTimeTextView.Text = FormatInlineTime(appt.EndTime, SelectedDate);
 
 				var summaryTitleTextView = (TextView)appointmentView.FindViewById(Resource.Id.SummaryTitle);
 				summaryTitleTextView.SetTextColor(Setup.Instance.NavBarForegroundColor);
@@ -440,9 +431,6 @@
 			/// </summary>
 			private void populateAppointmentView(ScheduleAppointment appt)
 			{
-				SimpleDateFormat dayFormatter = new SimpleDateFormat("MMMM d, yyyy");
-				SimpleDateFormat timeFormatter = new SimpleDateFormat("h:mm a");
-
 				var context = ParentView.Context;
 				appointmentView = LayoutInflater.From(context).Inflate(Resource.Layout.calendarview_appointment, ParentView, false);
 
@@ -458,14 +446,11 @@
 				subjectTextView.Text = appt.Subject;
 
 				var dayTextView = (TextView)appointmentView.FindViewById(Resource.Id.appt_day);
-				String s = dayFormatter.Format(appt.StartTime.Time);
+				String s = FormatDayRange(appt.StartTime, appt.EndTime);
 				dayTextView.Text = s;
 
 				var timeTextView = (TextView)appointmentView.FindViewById(Resource.Id.appt_time);
-				s = timeFormatter.Format(appt.StartTime.Time);
-				// The end time is shown only when an end date field exists; otherwise the range
-				// would be start to start.
-				if (EndDateField != null) s += " - " + timeFormatter.Format(appt.EndTime.Time);
+				s = FormatTimeRange(appt.StartTime, appt.EndTime);
 				timeTextView.Text = s;
 
 				if (appt.Location != null)
@@ -501,6 +486,70 @@
 					HideAppointment();
 				};
 				appointmentView.Touch += OnAppointmentTouch;
+			}
+
+			/// <summary>
+			/// Time text for an inline row: the time alone on the selected day, with a weekday up
+			/// to six days away, and with month and day beyond that.
+			/// </summary>
+			private string FormatInlineTime(Calendar time, Calendar selected)
+			{
+				int distance = Math.Abs(DaysBetween(selected, time));
+				if (distance == 0)
+				{
+					return timeFormatter_withoutDay.Format(time.Time);
+				}
+				if (distance < 7)
+				{
+					return timeFormatter_withDay.Format(time.Time);
+				}
+				return timeFormatter_withDate.Format(time.Time);
+			}
+
+			/// <summary>
+			/// Day text for the popup: one date, or first and last date when the appointment ends
+			/// on another day. The first date leaves out the year if both share it.
+			/// </summary>
+			private string FormatDayRange(Calendar start, Calendar end)
+			{
+				if (EndDateField == null || DaysBetween(start, end) == 0)
+				{
+					return dayFormatter_withYear.Format(start.Time);
+				}
+				bool sameYear = DayOf(start).Year == DayOf(end).Year;
+				var firstFormatter = sameYear ? dayFormatter_withoutYear : dayFormatter_withYear;
+				return firstFormatter.Format(start.Time) + " - " + dayFormatter_withYear.Format(end.Time);
+			}
+
+			/// <summary>
+			/// Time text for the popup, for instance "9:00 AM - 10:30 AM (1 hr 30 min)".
+			/// </summary>
+			private string FormatTimeRange(Calendar start, Calendar end)
+			{
+				string result = timeFormatter_withoutDay.Format(start.Time);
+				// The end time is shown only when an end date field exists; otherwise the range
+				// would be start to start.
+				if (EndDateField != null)
+				{
+					result += " - " + timeFormatter_withoutDay.Format(end.Time);
+					string duration = FormatDuration(start, end);
+					if (duration.Length > 0) result += " (" + duration + ")";
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Elapsed time in days, hours and minutes, leaving out parts that are zero. Empty when
+			/// the end is less than a minute after the start, or before it.
+			/// </summary>
+			private string FormatDuration(Calendar start, Calendar end)
+			{
+				TimeSpan length = TimeSpan.FromMilliseconds(end.TimeInMillis - start.TimeInMillis);
+				var parts = new List<string>();
+				if (length.Days > 0) parts.Add(length.Days + (length.Days == 1 ? " day" : " days"));
+				if (length.Hours > 0) parts.Add(length.Hours + " hr");
+				if (length.Minutes > 0) parts.Add(length.Minutes + " min");
+				return string.Join(" ", parts.ToArray());
 			}
 
 			private void ShowRecord (ScheduleAppointment appointment)
@@ -596,6 +645,23 @@
 					cal.TimeInMillis = ticks * 1000;
 				}
 				return cal;
+			}
+
+			/// <summary>
+			/// Local calendar day a time falls on, with the time of day dropped.
+			/// </summary>
+			private DateTime DayOf(Calendar time)
+			{
+				return DateTimeOffset.FromUnixTimeMilliseconds(time.TimeInMillis).UtcDateTime.ToLocalTime().Date;
+			}
+
+			/// <summary>
+			/// Calendar days from the first time to the second, negative when the second falls on
+			/// an earlier day. Counts dates, not 24-hour spans, so clock changes do not matter.
+			/// </summary>
+			private int DaysBetween(Calendar first, Calendar second)
+			{
+				return (DayOf(second) - DayOf(first)).Days;
 			}
 
 			public void Reload(Cache.Recordset data)
